The copy-out tests for the mail preview check too little. In a project's correspondence, a refused path is only checked by the file being absent, so any other failure to save would pass as well. An attachment name that is not in the list is not noticed at all. Nothing covers a cancelled save, a subfolder of the configured folder, a refusal for a referenced document or for the correspondence itself, or the correspondence button staying hidden without the right. Each copy-out should be judged by both its dialogs and its file, with these cases covered and every existing check kept.

The weakest point is the project's copy-out test. It answers the save dialog with a path in the genealogy's folder and then asserts only that `tprev_report.txt` does not exist there. The list of dialog texts that `Attachment` returns is thrown away. A missing file is evidence of a refusal, but also of a save that crashed, a menu item that did nothing, or a dialog that was never answered.

The way `SaveAs` answers makes this worse. It looks for the file name box with `Single` on whatever form it is given. On a message box there is no `ComboBox`, so `Single` throws, and by the helper's own comment `Dialogs.While` records the error and closes the box. The refusal message is therefore dismissed by an exception in the answer, and the project test never looks at its text.

With concrete values, the project test copies `tprev_report.txt` to a path below `sCopyOutPath` while the rule is `sProjectPath`. Today the only outcome it demands is that `File.Exists` is false. I want it to demand the texts "Save As" and then "Copy Out path should begin with " followed by `sProjectPath`, and also that no file exists. If the form named the wrong folder, or never opened a save dialog, today's assertion would still hold while the stricter one would fail.

The second gap is in `Attachment`. It sets `Selected` on each item by comparing `Text` with the given name. If I pass "tprev_reprot.txt", every comparison is false, nothing is selected, and the click has no named attachment to act on. A check for an absent file, or for an empty list of dialogs, can then succeed for the wrong reason. Asserting that exactly one item has the name, before the selection, turns that into a failure at the spot where the mistake is.

For the message box I make `SaveAs` decide by what the form contains. A form without any `ComboBox` gets a click on OK, and anything else is treated as the save dialog, as now. I could test for the title "Save As", as the existing refusal test does inline. However, the correspondence button's dialog title is not asserted anywhere in these lines, so the presence of the combo box is the safer criterion, and it is already what the helper relies on.

This makes `SaveAs` more tolerant, because an unexpected message box no longer upsets the answer. That is acceptable only if every use then examines the returned texts. So I put the attachment cases behind two checking helpers. `CopiesOut` requires exactly one dialog, "Save As", and the expected content in the file. `RefusesCopyOut` requires the save dialog, the message with the right folder, and no file. The correspondence button does not go through `Attachment`, so its test checks its own list.

The alternative is to repeat the inline lambda from the current refusal test wherever a refusal is expected. It works, but it is long, it mixes the answer with the assertion, and it is exactly what the project test left out. Named checks also make each case read as a statement about the rule.

The current copy-out test holds several independent facts in one method: attachments written, a path refused, the correspondence written, and no rule when the path is cleared. A failure in the first hides the rest. I give each its own test and keep every assertion it makes now. The stored texts of the two attachments are then needed in several places, so they become constants, which the viewing test uses too.

The message says the path "should begin with" the folder, so a path in a subfolder ought to be accepted. I pin that with a `week11` folder below `sCopyOutPath`. For the refusal I cover both the plain file and TPREV-DOC-1, since today only the plain file is tried outside the folder. The referenced document probably goes through the same path check, and this test confirms it. After the two refusals the same form must still copy a file to an allowed place.

Cancelling is the ordinary way out of a save dialog and has no coverage. Clicking Cancel should leave exactly one dialog text and an empty copy-out folder, for either kind of attachment. I compare file system entries there, because a stray folder would be wrong too.

The correspondence button deserves the same treatment as the attachments. Today it is only saved inside the allowed folder. I first aim it at the elsewhere folder and expect the last text to be the refusal, then save it properly. The button probably shares the attachments' rule and message, which still has to be confirmed by running the test. I avoid asserting its dialog's title and require only that a successful save opens a single dialog.

The button's visibility is tested only in the positive case, after a `SCREEN_RIGHTS` row for group 99061. I want the opposite as well: no row means not available, and a row for group 99062 means not available either. That 99062 is the Archivists' group, which `tprev_rcpt` is not in, follows from the `OBJECT_RIGHTS` row in the read-access test and its comment, so I need no new data.

The read-access test ends by showing that nothing was written for TPREV-DOC-1. It does not show that the refusal is limited to that document. Opening the mail again as the same user and copying `tprev_report.txt` closes that gap. The comment about `Assert.Empty` being at the end has to change with it, because a successful copy now follows the emptiness check.

Two things need care. No test may save to the same path twice, since the save dialog would probably ask about overwriting and `CopiesOut` would see a second text. I also leave the older-revision case alone for copy-out: viewing shows a warning there, but whether saving does too is not something these lines settle, so an expectation would be a guess. The same goes for a project with no folder of its own.

@@ -4,7 +4,8 @@
  * and click its context menu item inside Dialogs.While, so every modal window that follows is
  * answered from a timer: save dialogs, message boxes, nested previews, the status window and
  * tracking. Opened points the desktop opener at a script that appends each opened file's text to a
- * list file. The tests then check labels, files written below copy-out folders, and
+ * list file. CopiesOut and RefusesCopyOut copy one attachment out and check both the dialogs that
+ * opened and the file. The tests then check labels, files written below copy-out folders, and
  * CORRESPONDENCE_RECIPIENTS and DOC_WORKFLOW rows. After changing rows, a test opens a new form.
  */
 using System;
@@ -23,6 +24,9 @@
     /// <summary>frmMailPreview, opened as the program's start opens it ("preview IDOC_ID"), on the rows of PreviewData.</summary>
     public class PreviewTests : PreviewData
     {
+        /// <summary>The stored texts of 99061's attachments, tprev_report.txt and TPREV-DOC-1 (its latest revision).</summary>
+        const string sReportText = "Site report, week 11: foundations poured.", sDrawingsText = "Drawing list rev B: A-101, A-102.";
+
         /// <summary>
         /// Each call gets new Tools, so each form runs under its own session for sLoginName.
         /// </summary>
@@ -37,22 +41,53 @@
             // Selecting only the named item makes the menu act on that one attachment. The result
             // lists the dialogs' texts in order and is empty when none opened.
             ListView oList = Find<ListView>(oForm, "lsvAttachment");
+            // A name that is not listed would select nothing, and a test that expects no file or
+            // no dialog would then pass without having tried anything.
+            Assert.Single(oList.Items.Cast<ListViewItem>(), i => i.Text == sName);
             foreach (ListViewItem oItem in oList.Items)
                 oItem.Selected = oItem.Text == sName;
             return Dialogs.While(() => oList.ContextMenuStrip.Items[sMenuItem].PerformClick(), oAnswer);
         }
 
-        /// <summary>Answers the save dialog with sPath (typed into its file name box, not the file type box).</summary>
+        /// <summary>
+        /// Answers the save dialog with sPath (typed into its file name box, not the file type box), and a message box
+        /// with OK. The caller checks the texts that Dialogs.While returns, so that no message goes unnoticed.
+        /// </summary>
         static Action<Form> SaveAs(string sPath)
         {
             // The file type box is the plain ComboBox whose text holds a "*" pattern, so the name
-            // box is the other one. Used on a message box that has no combo box, Single throws,
-            // and Dialogs.While records the error and closes that box.
+            // box is the other one. A message box has no combo box at all.
             return f =>
             {
+                if (!f.Controls.OfType<ComboBox>().Any())
+                {
+                    Dialogs.Click(f, "OK");
+                    return;
+                }
                 f.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && !c.Text.Contains("*")).Text = sPath;
                 Dialogs.Click(f, "Save");
             };
+        }
+
+        /// <summary>The message that refuses a copy out to a path outside sFolder.</summary>
+        static string Refusal(string sFolder)
+        {
+            return "Copy Out path should begin with " + sFolder;
+        }
+
+        /// <summary>Copies the attachment out to sPath: only the save dialog opens, and the file then holds sText.</summary>
+        static void CopiesOut(Form oForm, string sName, string sPath, string sText)
+        {
+            // sPath must be new, as the save dialog may ask before it replaces a file.
+            Assert.Equal(new[] { "Save As" }, Attachment(oForm, sName, "saveToolStripMenuItem", SaveAs(sPath)));
+            Assert.Equal(sText, File.ReadAllText(sPath));
+        }
+
+        /// <summary>Tries to copy the attachment out to sPath: the user is told that sFolder is the rule, and no file is written.</summary>
+        static void RefusesCopyOut(Form oForm, string sName, string sPath, string sFolder)
+        {
+            Assert.Equal(new[] { "Save As", Refusal(sFolder) }, Attachment(oForm, sName, "saveToolStripMenuItem", SaveAs(sPath)));
+            Assert.False(File.Exists(sPath));
         }
 
         /// <summary>
@@ -141,13 +176,13 @@
                 // Assert.Empty checks that View opened no dialog; the answer closes one if it
                 // does.
                 List<string> lstOpened = Opened(() => Assert.Empty(Attachment(oForm, "tprev_report.txt", "viewToolStripMenuItem", f => f.Close())));
-                Assert.Equal(new[] { "Site report, week 11: foundations poured." }, lstOpened);
+                Assert.Equal(new[] { sReportText }, lstOpened);
                 // The file is copied under its own name; the referenced document below it is
                 // copied as its DOC_NO plus the stored file's extension.
                 Assert.True(File.Exists(Path.Combine(TempFolder("tprev_rcpt"), "Attachments", "tprev_report.txt")));
 
                 lstOpened = Opened(() => Assert.Empty(Attachment(oForm, "TPREV-DOC-1", "viewToolStripMenuItem", f => f.Close())));
-                Assert.Equal(new[] { "Drawing list rev B: A-101, A-102." }, lstOpened);
+                Assert.Equal(new[] { sDrawingsText }, lstOpened);
                 Assert.True(File.Exists(Path.Combine(TempFolder("tprev_rcpt"), "Attachments", "TPREV-DOC-1.txt")));
             }
         }
@@ -173,7 +208,66 @@
         }
 
         [Fact]
-        public void Copy_out_writes_the_attachments_and_where_the_rights_show_it_the_correspondence_below_the_configured_folder()
+        public void Copy_out_writes_the_attachments_below_the_configured_folder()
+        {
+            // The rule is what the path begins with, so a folder inside the configured one is
+            // accepted as well.
+            string sInside = Path.Combine(sCopyOutPath, "week11");
+            Directory.CreateDirectory(sInside);
+
+            using (Form oForm = Open("tprev_rcpt", 99061))
+            {
+                CopiesOut(oForm, "tprev_report.txt", Path.Combine(sCopyOutPath, "tprev_report.txt"), sReportText);
+                CopiesOut(oForm, "TPREV-DOC-1", Path.Combine(sCopyOutPath, "tprev_drawings.txt"), sDrawingsText);
+                CopiesOut(oForm, "tprev_report.txt", Path.Combine(sInside, "tprev_report.txt"), sReportText);
+            }
+        }
+
+        [Fact]
+        public void Copy_out_to_a_path_outside_the_configured_folder_writes_nothing_and_names_the_folder()
+        {
+            string sElsewhere = Path.Combine(sTemp, "elsewhere");
+            Directory.CreateDirectory(sElsewhere);
+
+            using (Form oForm = Open("tprev_rcpt", 99061))
+            {
+                // the genealogy's copy-out folder is the rule, for a file and for a referenced document
+                RefusesCopyOut(oForm, "tprev_report.txt", Path.Combine(sElsewhere, "tprev_report.txt"), sCopyOutPath);
+                RefusesCopyOut(oForm, "TPREV-DOC-1", Path.Combine(sElsewhere, "tprev_drawings.txt"), sCopyOutPath);
+                Assert.Empty(Directory.GetFiles(sElsewhere));
+
+                // A refusal ends that attempt only: the same form still copies out below the
+                // folder.
+                CopiesOut(oForm, "tprev_report.txt", Path.Combine(sCopyOutPath, "tprev_report.txt"), sReportText);
+            }
+        }
+
+        [Fact]
+        public void Copy_out_cancelled_in_the_save_dialog_writes_nothing()
+        {
+            using (Form oForm = Open("tprev_rcpt", 99061))
+            {
+                // No message follows the cancelled dialog.
+                foreach (string sName in new[] { "tprev_report.txt", "TPREV-DOC-1" })
+                    Assert.Equal(new[] { "Save As" }, Attachment(oForm, sName, "saveToolStripMenuItem", f => Dialogs.Click(f, "Cancel")));
+            }
+            Assert.Empty(Directory.GetFileSystemEntries(sCopyOutPath));
+        }
+
+        [Fact]
+        public void Copy_out_where_no_folder_is_configured_writes_to_any_folder()
+        {
+            string sElsewhere = Path.Combine(sTemp, "elsewhere");
+            Directory.CreateDirectory(sElsewhere);
+            // With the genealogy's path cleared, the form enforces no folder.
+            Db.Exec("UPDATE DP_LEVEL_DOC SET COMMON_COPY_OUT_PATH=NULL WHERE GENO_KEY=99061");
+
+            using (Form oForm = Open("tprev_rcpt", 99061))
+                CopiesOut(oForm, "tprev_report.txt", Path.Combine(sElsewhere, "tprev_report.txt"), sReportText);
+        }
+
+        [Fact]
+        public void Where_the_rights_show_it_copy_out_of_the_correspondence_writes_its_body_below_the_configured_folder()
         {
             // Grants tsbCopyCorres through group 99061, which tprev_rcpt belongs to, so the
             // copy-correspondence button shows.
@@ -183,32 +277,32 @@
 
             using (Form oForm = Open("tprev_rcpt", 99061))
             {
-                // Only the Save As dialog appears, and the stored content is written where it was
-                // pointed.
-                Assert.Equal(new[] { "Save As" }, Attachment(oForm, "tprev_report.txt", "saveToolStripMenuItem", SaveAs(Path.Combine(sCopyOutPath, "tprev_report.txt"))));
-                Assert.Equal("Site report, week 11: foundations poured.", File.ReadAllText(Path.Combine(sCopyOutPath, "tprev_report.txt")));
-
-                Attachment(oForm, "TPREV-DOC-1", "saveToolStripMenuItem", SaveAs(Path.Combine(sCopyOutPath, "tprev_drawings.txt")));
-                Assert.Equal("Drawing list rev B: A-101, A-102.", File.ReadAllText(Path.Combine(sCopyOutPath, "tprev_drawings.txt")));
-
-                // the genealogy's copy-out folder is the rule: a path outside it gets nothing, and the user is told
-                Assert.Equal(new[] { "Save As", "Copy Out path should begin with " + sCopyOutPath },
-                             Attachment(oForm, "tprev_report.txt", "saveToolStripMenuItem", f => { if (f.Text == "Save As") SaveAs(Path.Combine(sElsewhere, "tprev_report.txt"))(f); else Dialogs.Click(f, "OK"); }));
-                Assert.False(File.Exists(Path.Combine(sElsewhere, "tprev_report.txt")));
-
-                // The correspondence button saves the downloaded HTML body.
                 ToolStripItem oCopyOut = Button(oForm, "tsbCopyCorres");
                 Assert.True(oCopyOut.Available);
-                Dialogs.While(() => oCopyOut.PerformClick(), SaveAs(Path.Combine(sCopyOutPath, "tprev_CORR-1.html")));
-                Assert.Contains("Please find the site report attached.", File.ReadAllText(Path.Combine(sCopyOutPath, "tprev_CORR-1.html")));
-            }
-            // With the genealogy's path cleared, a new form enforces no folder.
-            Db.Exec("UPDATE DP_LEVEL_DOC SET COMMON_COPY_OUT_PATH=NULL WHERE GENO_KEY=99061");
-            using (Form oForm = Open("tprev_rcpt", 99061))
-            {
-                Attachment(oForm, "tprev_report.txt", "saveToolStripMenuItem", SaveAs(Path.Combine(sElsewhere, "tprev_report.txt")));
-                Assert.True(File.Exists(Path.Combine(sElsewhere, "tprev_report.txt")));   // no rule: any folder
-            }
+
+                // The attachments' rule holds for the correspondence too.
+                string sOutside = Path.Combine(sElsewhere, "tprev_CORR-1.html");
+                List<string> lstTexts = Dialogs.While(() => oCopyOut.PerformClick(), SaveAs(sOutside));
+                Assert.Equal(Refusal(sCopyOutPath), lstTexts.Last());
+                Assert.False(File.Exists(sOutside));
+
+                // The button saves the downloaded HTML body, and only the save dialog opens.
+                string sBelow = Path.Combine(sCopyOutPath, "tprev_CORR-1.html");
+                Assert.Single(Dialogs.While(() => oCopyOut.PerformClick(), SaveAs(sBelow)));
+                Assert.Contains("Please find the site report attached.", File.ReadAllText(sBelow));
+            }
+        }
+
+        [Fact]
+        public void Copy_out_of_the_correspondence_is_not_offered_without_the_right_to_it()
+        {
+            using (Form oForm = Open("tprev_rcpt", 99061))
+                Assert.False(Button(oForm, "tsbCopyCorres").Available);
+
+            // A right of the Archivists, whom tprev_rcpt does not belong to, changes nothing.
+            Db.Exec("INSERT INTO SCREEN_RIGHTS VALUES ('Correspondence.exe','frmMailPreview','tsbCopyCorres',99062,1,NULL)");
+            using (Form oForm = Open("tprev_rcpt", 99061))
+                Assert.False(Button(oForm, "tsbCopyCorres").Available);
         }
 
         [Fact]
@@ -223,19 +317,17 @@
                     "UPDATE DOC_INFO SET ORDER_ID=99061 WHERE IDOC_ID=99061");
             using (Form oForm = Open("tprev_rcpt", 99061))
             {
-                // The genealogy folder is now refused, so nothing is written there.
-                Attachment(oForm, "tprev_report.txt", "saveToolStripMenuItem", SaveAs(Path.Combine(sCopyOutPath, "tprev_report.txt")));
-                Assert.False(File.Exists(Path.Combine(sCopyOutPath, "tprev_report.txt")));
-                Attachment(oForm, "tprev_report.txt", "saveToolStripMenuItem", SaveAs(Path.Combine(sProjectPath, "tprev_report.txt")));
-                Assert.True(File.Exists(Path.Combine(sProjectPath, "tprev_report.txt")));
+                // The genealogy folder is now refused, and the message names the project's folder.
+                RefusesCopyOut(oForm, "tprev_report.txt", Path.Combine(sCopyOutPath, "tprev_report.txt"), sProjectPath);
+                CopiesOut(oForm, "tprev_report.txt", Path.Combine(sProjectPath, "tprev_report.txt"), sReportText);
             }
         }
 
         [Fact]
         public void Copy_out_of_a_document_the_user_may_not_read_lists_it_in_the_status_window_and_writes_nothing()
         {
-            // sCopyOutPath starts empty each test, so Assert.Empty at the end proves nothing was
-            // written.
+            // sCopyOutPath starts empty each test, so Assert.Empty below proves that the refused
+            // copy wrote nothing.
             Db.Exec("INSERT INTO OBJECT_RIGHTS VALUES (1,99062,99062,1)");   // only Archivists may read TPREV-DOC-1
             string sMessage = null;
             DataTable oList = null;
@@ -258,6 +350,10 @@
             Assert.Equal("tprev_drawings.txt", oList.Rows[0]["NAME"]);
             Assert.Equal("tprev_rcpt has no Read access to Document 99062.", oList.Rows[0]["ERROR_MESSAGE"]);
             Assert.Empty(Directory.GetFiles(sCopyOutPath));
+
+            // Only TPREV-DOC-1 is restricted: the same user still copies the other attachment out.
+            using (Form oForm = Open("tprev_rcpt", 99061))
+                CopiesOut(oForm, "tprev_report.txt", Path.Combine(sCopyOutPath, "tprev_report.txt"), sReportText);
         }
 
         [Fact]
